Accepting the radius increment dialog for several stab intersection nodes overwrites every size on every node, even sizes the user never touched, so differing grading is silently lost. Sizes with no entered value should keep each node's own increment; accepting without entries should change nothing.

The grid takes its starting values from the first node only, yet on acceptance the loop in the intersection dialog calls SetRadiusIncrement for every row on every node. The first node's values therefore spread to all the others, including for sizes nobody looked at. The multi-increment command opens this dialog with the whole selection, so nodes that differ are an ordinary input.

Take two nodes whose radius increment for M is 0.5 and 1.0, in that order, and a user who enters 2 for L only. Today both nodes get 2 for L, but the second node's M also drops from 1.0 to 0.5. With the change, both get 2 for L and the second keeps 1.0 for M. If the user enters 0.75 for M, both nodes still get 0.75.

I want the row itself to remember that a value was entered, and the RadiusIncrement setter is the natural place. The grid cell probably writes through that property, as does the copy to other selected rows, so copied rows count as entered too. Comparing against the starting value would be weaker: someone who deliberately re-enters 0.5 to level the nodes would be ignored. If the cell ever writes a value back unprompted, the row is simply written to all nodes as today, so no entry gets lost. The starting value must reach the field without passing through the setter; the constructor probably does that already, but it is worth checking.

One consequence is deliberate: accepting without entering anything no longer levels the nodes to the first one. I limit this to the intersection dialog; the stab dialog keeps writing every row, and the header comment has to state the difference. A test should pin down an untouched size on two differing nodes, an entered size reaching both, a value copied across selected rows, and acceptance with no entries.

@@ -2,8 +2,9 @@
  * Two dialogs show one grid row per size of m_table and let the user set increments for a set of
  * stab nodes or stab intersection nodes. Each dialog reads its starting values from the first node
  * only. When several rows are selected, an edit in the radius column is copied to every selected
- * row. UpdateNodes writes every row to every node, so all nodes end up with the same increments
- * for each size.
+ * row. In the stab dialog UpdateNodes writes every row to every node, so all nodes end up with the
+ * same increments for each size. In the intersection dialog it writes only the rows that were given
+ * a value, so the other sizes keep the increment of each node.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -225,6 +226,10 @@
     {
       foreach (var ds in m_dataStore)
       {
+        // The row shows the value of the first node; other nodes may differ for this size.
+        if (!ds.IsRadiusEdited)
+          continue;
+
         n.SetRadiusIncrement(ds.RadiusIncrement, ds.SizeName);
       }
     }
@@ -237,10 +242,19 @@
   {
     private double m_radiusIncrement;
 
+    /// <summary>
+    /// True once a value was set for this size, either entered or copied from another row.
+    /// </summary>
+    public bool IsRadiusEdited { get; private set; }
+
     public double RadiusIncrement
     {
       get => m_radiusIncrement;
-      set => m_radiusIncrement = value;
+      set
+      {
+        m_radiusIncrement = value;
+        IsRadiusEdited = true;
+      }
     }
 
     public StabIsectSizeGridItem(SizeItem size, bool isSampleSize, int index, StabIntersectionNode node)
